Code can register an extra manager with ManagerTracker after Initialize, but nothing lets it read that manager back, so the registration is useless to the rest of the panel. Callers should be able to fetch any registered manager, with its own type, by the type it was registered under.

AddManager puts a GenericManager into _managerList under whatever Type the caller passes. The dictionary is reached through _instance, and the built-in entries are served by hand-written getters such as ImageMatchToolbarManager. A manager added from outside has no such property, so it goes in and can never come out. If a caller registers a manager under typeof(MyManager), today there is no expression on the tracker that returns it.

I am adding a static generic GetManager that looks up typeof(T) and returns the entry as T. The alternative is one property per extra manager, but that means changing this class for every addition, which defeats the point of AddManager. Returning a plain GenericManager would push a cast onto each caller. I constrain T to class rather than GenericManager, because a key may be an interface, and an interface type argument would probably not satisfy the tighter constraint.

The lookup stays exact. After AddManager(typeof(MyManager), m), GetManager&lt;MyManager&gt;() returns m, while asking for a base class of MyManager throws KeyNotFoundException from the indexer unless that base is a key itself. The DRAROTIX toolbar shows the same rule: it is stored under DefaultToolbarManager, so GetManager&lt;DefaultToolbarManager&gt;() finds it and GetManager&lt;DRAROTIXToolbarManager&gt;() throws. AddManager does not check that the object fits its key, so a mismatched pair gives null through the "as" conversion. I document that and leave registration as it is, since rejecting such pairs would alter what AddManager accepts.

The comment beside the DRAROTIX toolbar says ImageMatchToolbarManager is the only getter that reaches it, which stops being true, so I correct it. A test should pin the round trip for an added manager, the exception for an unregistered type, and the null for a mismatched key. Extra managers live in the current instance's dictionary, so they have to be registered again if the tracker is initialized anew; the new method's summary says so.

@@ -223,7 +223,7 @@
             else if (this._variant == Managers.Panels.VariantType.DRAROTIX)
             {
                 // The DRAROTIX toolbar is stored under the DefaultToolbarManager key, so
-                // ImageMatchToolbarManager is the only getter that reaches it.
+                // only ImageMatchToolbarManager, or GetManager with that same type, reaches it.
                 this._managerList.Add(typeof(Managers.Tools.DefaultToolbarManager), new Managers.Tools.DRAROTIXToolbarManager(PanelTracker.ISettingPanel.CanvasData, greenScreenPanel.gridToolBar, data));
             }
 
@@ -242,5 +242,21 @@
         {
             _instance._managerList.Add(managerType, manager);
         }
+
+        /// <summary>
+        /// Reads back a manager by the exact type it was registered under, which is the only way to
+        /// reach one added through AddManager. Extra managers belong to the current instance, so
+        /// they must be added again after another Initialize call.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The key type, which may be an interface; asking for a base or derived type of the key
+        /// does not find the entry.
+        /// </typeparam>
+        public static T GetManager<T>() where T : class
+        {
+            // An unregistered type throws KeyNotFoundException; an entry that is not a T, which
+            // AddManager does not prevent, yields null.
+            return _instance._managerList[typeof(T)] as T;
+        }
     }
 }
